The power line sensor keeps a single contact list shared by every line it watches, so contacts are not tied to the line they touch. An exit from one line can erase a collider that still touches another line and turn detection off. A line stays subscribed while any other line is touched. Lines that are never touched stay subscribed for as long as the sensor runs, even after they are no longer perceived. Contacts should be tracked per line, callers should be able to ask which lines are being touched, and untouched lines that drop out of perception should be released.

Today the sensor subscribes to the trigger events of every perceived power line. It pushes each solid collider not tagged Player that enters any of those triggers onto one list, _powerLineInContact. PowerLineOutContact removes col.gameObject from that same list whenever a collider leaves any line, without regard to which line it leaves. The `self` argument is used only to decide whether to unsubscribe, and that decision rests on the global PowerLineDetected, which means the whole list is empty.

That shared list is the root of the trouble. Registration is lazy: a line is only subscribed on the Update after it shows up in EntitiesDetected, so a collider can already be inside line B before the sensor listens to B. Take collider X touching line A (registered, X in the list) and also sitting inside B when B gets registered. When X leaves B, PowerLineOutContact finds X in the shared list and removes it. The list is now empty, PowerLineDetected turns false, and B is unsubscribed, while X is still touching A. With contacts kept per line, the exit from B looks only at B's list, which never held X. X stays counted under A and PowerLineDetected stays true.

The opposite effect shows up with two lines touched by different colliders. Suppose X touches A and Y touches B. When X leaves A, the shared list still holds Y, so `!PowerLineDetected` is false and A stays subscribed even though nothing touches it. The header comment promises that a line is dropped "when the list empties on an exit". In practice that happens only when every line is free at once.

There is also a slow leak. A line is unsubscribed only inside PowerLineOutContact and FinalizeInScene. A line that is perceived once and never touched therefore stays in _powerLineObservables with its handlers attached after it leaves perception. The dictionary only grows.

I want to replace the list with a `Dictionary<GameObject, List<GameObject>>` keyed by the line. PowerLineInContact looks up or creates the list for `self` and adds the collider there, keeping the same Player-tag and isTrigger filter as now. PowerLineOutContact removes one occurrence from `self`'s list only. It unsubscribes `self` when that line's own list is empty, or when the line has no list at all, which covers the exit of a collider that was never counted. The last case matches today's behaviour: any exit while nothing is counted unsubscribes the line. The comment about Remove dropping one occurrence stays true per line, since entries are still added without a duplicate check.

PowerLineDetected keeps its name and meaning for callers. VehiclePerception builds the sensor with an object initializer and calls Init(sight); neither changes. The property becomes true when any line's list is non-empty. Once the map is set to null by FinalizeInScene it reads false, exactly as the null list does today.

Since the data is now keyed by line, I also want a read-only PowerLinesInContact that yields the lines whose lists are non-empty. It returns a materialised list, so callers can hold it while events keep mutating the map. It returns an empty sequence after finalisation.

For the leak, CheckEntities collects the power lines it perceives during the pass into a HashSet. After the loop it releases every registered line that is neither in that set nor has contacts. A line that is still touched keeps its subscription even when out of perception, so the exit still arrives and the contact cannot get stuck. The release iterates a ToList() copy, for the same reason FinalizeInScene already does: RemoveObservable edits the dictionary.

I considered using maxDistance for this pruning, since the field exists and is unused. Nothing in this class knows the vehicle's position, though, and pruning on "no longer perceived" needs no guess about where distance would come from. I leave maxDistance alone and keep "whatever its distance" in the header.

RemoveObservable now also drops the line's entry from the contact map. This keeps the two dictionaries in step: a line that is re-registered later starts with an empty list instead of inheriting stale contacts. I use a null-conditional there, and a null check in the helper that tells whether a line has contacts. The reason is that the sensor can still be updated after FinalizeInScene. Today such an Update simply re-registers lines, and the new pruning must not turn that into an exception. Event handling after finalisation is left as it is now.

FinalizeInScene repeats the same Clear and null assignment twice. While rewriting that block for the new field I keep a single pair and adjust the comment to speak of the contact lists. The outcome is unchanged: the observables dictionary is empty and kept, the contacts are gone, and PowerLineDetected reads false.

Another design would keep the flat list and store (line, collider) pairs in it. A map keyed by line gives direct lookup in both handlers. It also makes the "has this line anything touching it" check a single TryGetValue, and that check is exactly what both unsubscribing and pruning need.

Edge cases: a destroyed line drops out of EntitiesDetected, gets released, and RemoveObservable already skips unsubscribing when the observable is null. A collider that touches two lines appears in both lists and needs an exit from each. A collider that enters the same line twice still needs two exits.

A test should pin down the X/A/B scenario: PowerLineDetected stays true and PowerLinesInContact contains only A. With X on A and Y on B, X leaving A should unsubscribe A while B stays registered. A perceived line that is never touched should be gone from the observables after the first Update in which it is not perceived.

@@ -1,11 +1,13 @@
 /*
  * Reports whether anything solid touches a perceived power line by watching the line's trigger
  * events. On each Update, every perceived entity tagged as a power line that is not yet registered
- * has its RigidBodyObservable subscribed, whatever its distance. A trigger entry by a collider
- * that is neither a trigger nor tagged Player adds that collider to the contact list, and exits
- * remove it. When the list empties on an exit, the line is unsubscribed and dropped from the
+ * has its RigidBodyObservable subscribed, whatever its distance, and every registered line that is
+ * no longer perceived and has nothing touching it is unsubscribed and dropped. Contacts are kept
+ * per line: a trigger entry by a collider that is neither a trigger nor tagged Player adds that
+ * collider to the contact list of the line that was entered, and exits remove it from that line's
+ * list only. When a line's list is empty on an exit, that line is unsubscribed and dropped from the
  * dictionary, so the next Update can register it again if it is still perceived. PowerLineDetected
- * is true while the contact list is not empty.
+ * is true while any line has a non-empty contact list, and PowerLinesInContact lists those lines.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,16 @@
         public float maxDistance;
 
         [HideInInspector]
-        public bool PowerLineDetected => _powerLineInContact?.Count > 0;
+        public bool PowerLineDetected =>
+            _contactsByPowerLine != null && _contactsByPowerLine.Values.Any(contacts => contacts.Count > 0);
+
+        /// <summary>
+        /// Power lines that currently have at least one solid collider touching them.
+        /// </summary>
+        public IEnumerable<GameObject> PowerLinesInContact =>
+            _contactsByPowerLine == null
+                ? Enumerable.Empty<GameObject>()
+                : _contactsByPowerLine.Where(pair => pair.Value.Count > 0).Select(pair => pair.Key).ToList();
         
         private IEnumerable<SightStimulus> EntitiesDetected { get; set; }
 
@@ -36,7 +47,10 @@
         private GameObject stimulusGO;
         
         private Dictionary<GameObject, RigidBodyObservable> _powerLineObservables;
-        private List<GameObject> _powerLineInContact;
+        /// <summary>
+        /// Colliders touching each registered power line, keyed by the line.
+        /// </summary>
+        private Dictionary<GameObject, List<GameObject>> _contactsByPowerLine;
 
 
         /// <summary>
@@ -45,7 +59,7 @@
         public void Init(IEnumerable<SightStimulus> entitiesDetected)
         {
             _powerLineObservables = new Dictionary<GameObject, RigidBodyObservable>();
-            _powerLineInContact = new List<GameObject>();
+            _contactsByPowerLine = new Dictionary<GameObject, List<GameObject>>();
             EntitiesDetected = entitiesDetected;
         }
 
@@ -74,16 +88,16 @@
             {
                 RemoveObservable(observable.Key, observable.Value);
             }
-            // The dictionary is emptied but kept, while the contact list is dropped, so
+            // The dictionary is emptied but kept, while the contact lists are dropped, so
             // PowerLineDetected reads false afterwards.
             _powerLineObservables.Clear();
-            _powerLineInContact = null;
-            _powerLineObservables.Clear();
-            _powerLineInContact = null;
+            _contactsByPowerLine = null;
         }
         
         private void CheckEntities()
         {
+            var perceivedPowerLines = new HashSet<GameObject>();
+
             foreach (var entity in EntitiesDetected)
             {
                 // Each stimulus source is taken to be a Transform, cast with as.
@@ -91,6 +105,11 @@
                 var isPowerLine = ObjectUtil.IsNotNull(entity.multiTag) && entity.multiTag.Tags.Contains(Tags.PowerLine);
                 var isIncluded = _powerLineObservables.Keys.Contains(stimulusGO);
 
+                if (isPowerLine)
+                {
+                    perceivedPowerLines.Add(stimulusGO);
+                }
+
                 // The inclusion check keeps Dictionary.Add from throwing on a line that is already
                 // registered.
                 if (isPowerLine && !isIncluded)
@@ -101,6 +120,33 @@
                     AddObservable(stimulusGO, rigidbodyObservable);
                 }
             }
+
+            ReleaseUnperceivedPowerLines(perceivedPowerLines);
+        }
+
+        /// <summary>
+        /// Drops every registered line that was not perceived in this Update and has nothing
+        /// touching it. Lines still in contact stay registered so their exits keep arriving.
+        /// </summary>
+        private void ReleaseUnperceivedPowerLines(HashSet<GameObject> perceivedPowerLines)
+        {
+            // A copy is iterated because RemoveObservable removes keys from the dictionary.
+            foreach (var observable in _powerLineObservables.ToList())
+            {
+                if (perceivedPowerLines.Contains(observable.Key) || HasContacts(observable.Key))
+                {
+                    continue;
+                }
+
+                RemoveObservable(observable.Key, observable.Value);
+            }
+        }
+
+        private bool HasContacts(GameObject powerLine)
+        {
+            return _contactsByPowerLine != null
+                   && _contactsByPowerLine.TryGetValue(powerLine, out var contacts)
+                   && contacts.Count > 0;
         }
 
         private void RemoveObservable(GameObject go, RigidBodyObservable rigidbodyObservable)
@@ -112,6 +158,7 @@
             }
 
             _powerLineObservables.Remove(go);
+            _contactsByPowerLine?.Remove(go);
         }
 
         private void AddObservable(GameObject go, RigidBodyObservable rigidbodyObservable)
@@ -131,16 +178,16 @@
             // changes.
             var isIncluded = _powerLineObservables.Keys.Contains(self);
 
-            // Remove drops only one occurrence, and entries are added without a duplicate check,
-            // so each enter needs its own exit.
-            if (_powerLineInContact.Contains(col.gameObject))
-            {
-                _powerLineInContact.Remove(col.gameObject);
-            }
-
-            // The line that was left is unsubscribed only once nothing touches, so the exits of the
-            // other colliders still arrive.
-            if (isIncluded && !PowerLineDetected)
+            // Remove drops only one occurrence from this line's list, and entries are added without
+            // a duplicate check, so each enter needs its own exit. Exits never touch other lines.
+            if (_contactsByPowerLine.TryGetValue(self, out var contacts))
+            {
+                contacts.Remove(col.gameObject);
+            }
+
+            // The line that was left is unsubscribed only once nothing touches it, so the exits of
+            // the other colliders on it still arrive. Other lines keep their own subscriptions.
+            if (isIncluded && !HasContacts(self))
             {
                 RemoveObservable(self, _powerLineObservables[self]);
             }
@@ -151,7 +198,13 @@
             // Player-tagged colliders and trigger colliders never count as contact.
             if (!col.CompareTag("Player") && !col.isTrigger)
             {
-                _powerLineInContact.Add(col.gameObject);
+                if (!_contactsByPowerLine.TryGetValue(self, out var contacts))
+                {
+                    contacts = new List<GameObject>();
+                    _contactsByPowerLine.Add(self, contacts);
+                }
+
+                contacts.Add(col.gameObject);
             }
         }
     }
